A popup that pokes over the side or bottom of its allowed area is pushed back by a fixed half width or full height, however small the overlap. It lands well away from the cursor it belongs to, and if it starts far enough out it still ends up partly outside. Let a popup be set, per prefab, to move back only as far as it must and always end up inside the area when it fits. One that is too high should still drop below the cursor. Popups that do not ask for this must be placed exactly as today.

The placement code compares the frame's four edges with a box of ±450 by ±360, and when an edge reaches or passes a limit it moves the frame by an amount taken from the frame's own size: half the width sideways, the full height vertically. The size of the overlap never enters into it. That is the cause of both complaints: a tiny overlap gets a large correction, and a large overlap can get too small a one.

The example in the existing comment shows the first half. A 200-wide frame at x=-400 has its left edge at -500, which is 50 too far, yet it moves by 100 and settles at -300, leaving a gap of 50 to the side. At x=-350 the edge is exactly on -450 and the frame still jumps to -250. For the second half, take the same frame at x=-600: the shift gives -500, so the left edge is at -600 and the popup remains outside the box.

What I want is a clamp on the frame's centre. The centre may go no further from zero than the box half size minus half the frame, which for that 200-wide frame is 350. With the option on, x=-400 and x=-600 both become -350, with the left edge on -450, and x=-350 stays put. The smaller alternative, replacing each shift by the measured overhang, works for one edge at a time, but when a frame crosses both sides the two corrections mix and merely swap the overhangs. A clamp has one clear answer for each axis.

This has to be a choice and not a replacement. HeroInfoScript, ItemInfoScript and SkillInfoScript all derive from this class and call ResetPosition() with no arguments, and their layouts have probably been tuned around the present jumps. So I add a public bool, SlideInsideBox, beside AutoCloseTime, where it can be set on each prefab, and leave it false. The method signature does not change, and with the flag off all four tests and all four shifts work out to the same values as now.

The top edge needs separate thought. The popup is meant to sit just above the cursor, so sliding it down by the overhang would lay it over the cursor. The present full-height move takes it below instead, which is the better result, so I keep that move in both modes. A 200-high frame at y=300 has its top at 400 and goes to 100 either way; the clamp that follows allows up to 260 and leaves it there. The clamp only matters after the drop if the frame is still outside.

The bottom edge has no such reason for a full-height move, since moving up already takes the frame away from the cursor. A 200-high frame at y=-300 has its bottom at -400; today it goes to -100, whereas sliding puts it at -260 with the bottom on -360. So the left, right and bottom shifts are skipped when the flag is set, and the clamp on both axes runs last, just before the position is written back.

A frame larger than the box cannot fit, and the clamp range would turn inside out. In that case the helper returns zero, which centres the frame on that axis and splits the overhang evenly. A 1000-wide frame at x=100 lands on 0 with the flag on. The limits are now needed by both the edge tests and the clamp, so I give them names as private constants with the same values, which keeps the two from drifting apart. The comments about the shifts also have to say which mode they describe.

A test should pin both modes. With the flag off, a 200-wide frame at -400 must still give -300, and at -350 it must still give -250. With it on, -400 and -600 must both give -350, and a frame well within the limits must not move. Vertically, y=300 for a 200-high frame should give 100 in both modes, y=-300 should give -100 or -260 depending on the flag, and an oversized frame should come out centred.

@@ -2,12 +2,21 @@
  * Shows a popup frame just above the mouse cursor, keeps it inside a local box of ±450 by ±360,
  * and destroys it after AutoCloseTime seconds or on any left-button press. Subclasses fill in the
  * content and then call ResetPosition.
+ * SlideInsideBox picks how a frame that crosses the box comes back: by a fixed shift (the default),
+ * or only as far as it needs to lie inside.
  */
 using UnityEngine;
 
 public class BaseInfoScript : MonoBehaviour 
 {
+	// Half size of the local box the frame is kept in.
+	private	const	float	BoxHalfWidth	= 450.0f;
+	private	const	float	BoxHalfHeight	= 360.0f;
+	
 	public	float	AutoCloseTime	= 5.0f;
+	
+	// Slides the frame just far enough to lie inside the box instead of shifting it by its own size.
+	public	bool	SlideInsideBox	= false;
 
 	public GameObject InfoFrame;
 	
@@ -36,26 +45,34 @@
 				bottom = InfoFrame.transform.localPosition.y - c.size.y/2;
 				top = InfoFrame.transform.localPosition.y + c.size.y/2;
 				
-				// Each edge that crosses the box shifts the frame by half its width or a full
-				// height; e.g. a 200-wide frame at x=-400 has min -500, so x becomes -300.
-				if(min <= -450)
+				// Without SlideInsideBox, each edge that crosses the box shifts the frame by half its
+				// width or a full height; e.g. a 200-wide frame at x=-400 has min -500, so x becomes -300.
+				if(SlideInsideBox == false && min <= -BoxHalfWidth)
 				{
 					redirectPos.x += c.size.x/2;
 				}
 				
-				if(max >= 450)
+				if(SlideInsideBox == false && max >= BoxHalfWidth)
 				{
 					redirectPos.x -= c.size.x/2;
 				}
 				
-				if(bottom <= -360)
+				if(SlideInsideBox == false && bottom <= -BoxHalfHeight)
 				{
 					redirectPos.y+= c.size.y;
 				}
 				
-				if(top >= 360)
+				// In both modes a frame that is too high drops below the cursor, so it does not cover it.
+				if(top >= BoxHalfHeight)
 				{
 					redirectPos.y -= c.size.y;
+				}
+				
+				// The same 200-wide frame at x=-400 slides to x=-350 here.
+				if(SlideInsideBox)
+				{
+					redirectPos.x = ClampToBox(redirectPos.x, c.size.x, BoxHalfWidth);
+					redirectPos.y = ClampToBox(redirectPos.y, c.size.y, BoxHalfHeight);
 				}
 				
 				InfoFrame.transform.localPosition = redirectPos;
@@ -65,6 +82,18 @@
 		// Schedules Close only once, so repeated ResetPosition calls do not restart the timer.
 		if( IsInvoking("Close") == false)
 			Invoke("Close", AutoCloseTime);
+	}
+	
+	// Returns the nearest centre that keeps a frame of this size within -half and half on one axis.
+	// A frame too big for the box is centred, so it sticks out evenly on both sides.
+	private	float	ClampToBox(float center, float size, float half)
+	{
+		float	limit = half - size/2;
+		
+		if( limit <= 0)
+			return 0;
+		
+		return Mathf.Clamp(center, -limit, limit);
 	}
 	
 	protected	virtual	void	UnCollider()
